Several tests check that the admin pages refuse an operation but never check that the refusal really left the data alone. A blocked parent-category delete, an empty tag name and a delete with nothing ticked are each asserted only by their message. The tag counts are also only checked for a single article. The tests do not show that a second article reusing a stored tag raises that tag's count instead of adding a duplicate row. The suite should cover both: refused actions leave rows untouched, and tags shared between articles are counted once and ordered by use.

The file drives the admin pages through a `Browser` and then reads the database with `site.Sql`. That helper returns columns joined by "|" and rows joined by a newline, as the `"alpha|1\nbeta|1"` expectation shows. Most tests pair a page message with a database read. Where that pairing exists, a page that shows the right text but does the wrong thing gets caught. In a few places a refusal is asserted only through its message, so a page that wrote the change and then showed the refusal text would pass.

The category tree test is the clearest case. When the child still holds an article, the test asserts "请先删除该分类下文章" and then checks that the child's `isdelete` is still 0. When the parent is refused with "请先删除子分类", nothing reads the table afterwards. I want the same guarantee there. Right after that refusal, both the parent and the child should still have `isdelete` 0. Selecting `isdelete` for both IDs gives "0\n0" no matter which row comes first, so I don't need an ORDER BY. At that point in the test neither row has been touched, so the expected value is fixed.

The news list test has the same gap in two spots. After article `a` is deleted by its row's postback, the test confirms only that `a` is gone. It never checks that `c`, which matched the same search, survived. Then "没有选择任何数据" is asserted for a `btDelete` post with no id, and again nothing is read back. Before and after that empty post, `c` should still count as 1. The final `btDelete` with `("id", c)` then still removes it, so the existing closing check stays unchanged and now has a real "before" state to compare with.

In the tag test, the empty-name post on `admin_tab.aspx?id=` + used asserts "标签名称不能为空" and moves straight on to the rename. If the page blanked the name or reset the count before complaining, the following rename would hide it. Right after the refusal I read `tabName,count1,ishot` and expect "usedTag|900|0", the values the test inserted. The existing "hotTag|900|1" check after the rename stays as it is. Further down, the row postback for `rare` reports "操作完成", and then a `btDelete` for `used` and `spare` runs. The final count of 0 across all three IDs cannot tell whether the single-row postback removed only its own row. So between the two deletes I check that `rare` is gone and that `used` and `spare` still count 2. The empty-name check and that delete lie only a few lines apart, so I handle them together as one region.

The second gap is tag counting across articles. `ArticleIsPublishedWithTagsAndDownloadedImageThenEdited` shows that a new tag starts at count 1 and that saving the same article again with "alpha" raises it to 2. It never shows the ordinary case: a different article using a tag that already exists. A page that inserted a fresh `jalretec_tab` row whenever the name was new to the article, rather than new to the table, would pass every current check. I'm adding a separate test for that. I'm not stretching the existing one, because that test already edits the article and tracks alpha's count through the edit. Mixing in a second article would make its expected numbers depend on order.

The new test publishes "FirstShared" with tags "sharedTag,firstTag," and then "SecondShared" with "sharedTag". It reloads `admin_newsadd.aspx` between the two so the second post carries a fresh view state, the way the category tree test does before its second post. With the present page behaviour I expect exactly one `sharedTag` row. Ordered by `tabName`, the expected result is "firstTag|1\nsharedTag|2". Binary ordering puts "f" before "s", so this is deterministic. The trailing comma on the first tag list reuses the case the existing test covers: it must not add an empty tag, and with two named tags the result stays two rows.

The new test also fetches `admin_tabList.aspx` and checks that "sharedTag" appears above "firstTag". The tag test already relies on the list being ordered by count, highest first, with usedTag at 900 above rareTag at 1. Here the counts are 2 and 1. Other tests may leave their own tags in the table. Their counts don't change the relative order of these two, but if the list were paged, a missing name would make `IndexOf` return -1 and produce a misleading failure. So I assert that "firstTag" is on the page before comparing positions. Probably the list shows far more than the handful of tags the suite creates.

I'm keeping the posted fields to the ones the other add calls use. `ddltype` is "1", since the editor test shows category 1 exists. `txtclickcount` is "0", as the over-limit post sends it. `txtaddtime` is left out, since the edit post also omits fields and still saves. Both answers are captured first and asserted to contain "添加成功" only after cleanup. The two articles are deleted by title before any assert, in the style of the static-page and filler tests, so a failing check leaves no extra articles behind for other tests. The tags themselves are left in place, just as the publishing test leaves alpha and beta. Their names are unique to this test, so no other expectation reads them.

Nothing here changes a page, a helper or any existing expectation. Every existing assert stays. The new reads sit between existing steps and look only at rows those steps have just created, deleted or refused to change, so their values follow directly from what the test inserted or posted.

@@ -35,6 +35,8 @@
             string list = await b.Get("/admin_newTypeList.aspx");
             // A category with children is refused.
             Assert.Contains("请先删除子分类", await b.PostBack("/admin_newTypeList.aspx", list, Browser.Target(list, "fid=" + parent + "'")));
+            // The refused parent and its child both keep isdelete 0.
+            Assert.Equal("0\n0", site.Sql("select isdelete from jalretec_newType where ID in (" + parent + "," + child + ")"));
             string children = await b.Get("/admin_newTypeList.aspx?fid=" + parent);
             Assert.Contains("TreeParent一共", children);
             string article = site.AddNews(int.Parse(child), "TreeArticle");
@@ -85,6 +87,28 @@
         }
 
         [Fact]
+        public async Task ArticlesSharingATagRaiseOneCount()
+        {
+            Browser b = await site.Admin();
+            string page = await b.Get("/admin_newsadd.aspx");
+            string first = await b.Post("/admin_newsadd.aspx", page, "Submit", ("ddltype", "1"), ("txttitle", "FirstShared"), ("txttab", "sharedTag,firstTag,"), ("txtclickcount", "0"));
+            page = await b.Get("/admin_newsadd.aspx");
+            string second = await b.Post("/admin_newsadd.aspx", page, "Submit", ("ddltype", "1"), ("txttitle", "SecondShared"), ("txttab", "sharedTag"), ("txtclickcount", "0"));
+            string list = await b.Get("/admin_tabList.aspx");
+            // The articles are deleted before the asserts, so a failure leaves no extra articles
+            // behind.
+            site.Sql("delete from jalretec_news where Title in ('FirstShared','SecondShared')");
+            Assert.Contains("添加成功", first);
+            Assert.Contains("添加成功", second);
+            // A tag that is already stored gets its count raised; no second row is made for it.
+            Assert.Equal("1", site.Sql("select count(1) from jalretec_tab where tabName='sharedTag'"));
+            Assert.Equal("firstTag|1\nsharedTag|2", site.Sql("select tabName,count1 from jalretec_tab where tabName in ('firstTag','sharedTag') order by tabName"));
+            // The tag used by both articles is listed above the tag used once.
+            Assert.Contains("firstTag", list);
+            Assert.True(list.IndexOf("sharedTag") < list.IndexOf("firstTag"));
+        }
+
+        [Fact]
         public async Task FreeVersionPublishesAtMostFiftyArticles()
         {
             // 50 filler articles fill the free limit. Category 99 lets them be removed in one
@@ -122,7 +146,11 @@
             Assert.Contains("ListedTwo", found);
             Assert.Contains("删除成功", await b.PostBack("/admin_newslist.aspx?key=Listed", found, Browser.Target(found, "value='" + a + "'")));
             Assert.Equal("0", site.Sql("select count(1) from jalretec_news where ID=" + a));
+            // Deleting one row leaves the other search hit in place.
+            Assert.Equal("1", site.Sql("select count(1) from jalretec_news where ID=" + c));
             Assert.Contains("没有选择任何数据", await b.Post("/admin_newslist.aspx", list, "btDelete"));
+            // A delete with nothing ticked removes nothing.
+            Assert.Equal("1", site.Sql("select count(1) from jalretec_news where ID=" + c));
             Assert.Contains("操作完成", await b.Post("/admin_newslist.aspx", list, "btDelete", ("id", c)));
             Assert.Equal("0", site.Sql("select count(1) from jalretec_news where ID=" + c));
         }
@@ -197,11 +225,16 @@
 
             string page = await b.Get("/admin_tab.aspx?id=" + used);
             Assert.Contains("标签名称不能为空", await b.Post("/admin_tab.aspx?id=" + used, page, "Submit", ("txttabname", "")));
+            // The refused empty name leaves the tag as it was.
+            Assert.Equal("usedTag|900|0", site.Sql("select tabName,count1,ishot from jalretec_tab where ID=" + used));
             Assert.Contains("修改成功", await b.Post("/admin_tab.aspx?id=" + used, page, "Submit", ("txttabname", "hotTag"), ("CheckBox1", "on")));
             // Renaming keeps the count, and CheckBox1 sets ishot.
             Assert.Equal("hotTag|900|1", site.Sql("select tabName,count1,ishot from jalretec_tab where ID=" + used));
 
             Assert.Contains("操作完成", await b.PostBack("/admin_tabList.aspx", list, Browser.Target(list, "value='" + rare + "'")));
+            // The row's own delete removes only that tag.
+            Assert.Equal("0", site.Sql("select count(1) from jalretec_tab where ID=" + rare));
+            Assert.Equal("2", site.Sql("select count(1) from jalretec_tab where ID in (" + used + "," + spare + ")"));
             Assert.Contains("操作完成", await b.Post("/admin_tabList.aspx", list, "btDelete", ("id", used + "," + spare)));
             Assert.Equal("0", site.Sql("select count(1) from jalretec_tab where ID in (" + used + "," + rare + "," + spare + ")"));
         }
